The whole-program test accepts a jump table that is wired wrongly. Its cases add 1, 2 and 4 into one word and only the total is checked, so two swapped cases still give 7. The loop also never uses an index outside the table, so the bounds check could vanish unnoticed, and the report check over the dispatch slots passes when there are none. The test should fail when an index reaches the wrong case, when an out-of-range index on either side is let through, or when a case has no dispatch slot. This matters because mis-dispatch is exactly what the test exists to catch.

The jump table part of RUN walks CX over 0, 1 and 2, and each body adds 1 << i into the single word TableSum. The execution test then expects that word to be 7. Since there are exactly three additions drawn from 1, 2 and 4, a total of 7 does prove that each body runs once. It says nothing about which index reaches which body, and that mapping is the whole point of a jump table.

Take a translator that swaps the first two slots. Today index 0 lands in the body that adds 2, index 1 in the one that adds 1, and index 2 in the one that adds 4, so the word is still 7 and the test passes. With one word per index, the same fault leaves 2, 1, 4 where 1, 2, 4 is expected, and the failure shows directly which indices are crossed.

The second gap is the bounds check. The code compares AX with 2 and branches away with ja, but the loop ends as soon as CX reaches 3, so the branch is never taken. A translation that dropped it, or treated it as a signed comparison, would produce the same 7. I want the loop to present an index on each side: 3, just past the last slot, and -1, which is 0xFFFF as an unsigned word and therefore also above 2. Starting CX at -1 and continuing while it is below 4 after the increment gives -1, 0, 1, 2, 3. The loop condition is tested only after inc, so the first value wraps to 0 and does not end the loop early.

To record which index chose a body, I use what the dispatch sequence already leaves behind. After shl and xchg, BX holds the index times two, which is exactly the byte offset of a word in a small array. Each body can add its mark to the word at bx + TableHits, so the index and the body are tied together in memory. Keeping add, rather than a plain store, means a body that runs twice for the same index shows up as a doubled mark.

An alternative is to keep one word and fold the marks into it in order, shifting between cases. That would need extra loads and shifts in every body and a packed value that is harder to read on failure. Another is to record CX separately in each body, but the scaled index in BX is already there and needs no new instruction. I leave the compare, ja, shl, xchg and indirect jmp sequence in its present shape, because the compiler probably recognises the table from that pattern and I do not want to test a different idiom by accident.

The out-of-range indices need a place of their own to land. The ja now goes to a small block that adds 1 to TableMisses and falls through to the increment, while the bodies jump past it. Two misses are expected. I also read the fourth word of TableHits and expect 0, because index 3 must not reach a body at all; a body entered with that index would mark exactly that word.

There is one more masking effect. The bodies are laid out today in the same order as their slots, so code that sorted the targets by address and then dispatched by rank would behave correctly by luck. Emitting the bodies from the last index down makes the table's offsets descend. The labels are still stored by index, so the table order does not change, only where the bodies sit.

On the report side, the test checks that the table site has three targets, and then runs Assert.All over the dispatch slots. Assert.All succeeds on an empty sequence, so a dispatch table with no slots would pass, and so would one missing a case. To close that, the fixture has to expose the offsets of the bodies, which I add to the Program record as Cases. The report test can then require a slot for each of them. The existing check on each slot's native offset stays as it is.

I also assert that the offsets in Cases descend. This is a check on the fixture rather than on the compiler: if someone later puts the bodies back in ascending order, the test should say so instead of quietly losing the sorting case. I deliberately do not demand a particular order of slots in the report, since only the presence of each target matters there and the running program pins the selection.

The storage needs a little care. TableMisses takes over the word at 0x1C, and TableHits takes 0x20 to 0x27, which lies between WinFlags at 0x1E and FileName at 0x40, so nothing overlaps. Both areas must start at zero for the additions to be meaningful, just as the old sum did. The final load of 0x7777 into AX comes after the loop, so the closing expectations on AX and SP are unaffected by the extra iterations.

@@ -12,7 +12,10 @@
 {
     // Data segment words the program writes.
     private const ushort GlobalHandle = 0x10, GlobalSelector = 0x12, LocalHandle = 0x14, FileHandle = 0x16, BytesRead = 0x18,
-        FarResult = 0x1A, TableSum = 0x1C, WinFlags = 0x1E, FileName = 0x40, OfStruct = 0x80, Buffer = 0x120;
+        FarResult = 0x1A, TableMisses = 0x1C, WinFlags = 0x1E, FileName = 0x40, OfStruct = 0x80, Buffer = 0x120;
+
+    // Four words, one for each index from 0 to 3, which the jump table bodies mark.
+    private const ushort TableHits = 0x20;
 
     /// <summary>Assembles at offset 0 and returns the bytes with the offset of each label.</summary>
     private static (byte[] Bytes, Func<Label, ushort> At) Assemble(Action<Assembler> emit)
@@ -24,12 +27,15 @@
         return (stream.ToArray(), label => (ushort)result.GetLabelRIP(label));
     }
 
-    private sealed record Program(byte[] Image, ushort Run, ushort CallSite, ushort Return, ushort Table, ushort Dynamic, ushort Bad);
+    /// <summary>Cases holds the offsets of the jump table bodies in table order.</summary>
+    private sealed record Program(byte[] Image, ushort Run, ushort CallSite, ushort Return, ushort Table, ushort Dynamic, ushort Bad,
+        ushort[] Cases);
 
     /// <summary>
     /// Segment 1: startup (InitTask, then an import no service implements) and RUN, a far procedure
     /// that allocates global and local memory, reads a file, calls a far procedure in segment 3,
-    /// loops over a jump table and stores a constant import. Segment 2 is the automatic data segment.
+    /// takes a jump table through each of its indices and one index past either end, and stores a
+    /// constant import. Segment 2 is the automatic data segment.
     /// </summary>
     private static Program Build()
     {
@@ -66,13 +72,24 @@
                 a.push(7); Far(8); // segment 3: AX = argument * 3
                 afterFar = Here();
                 a.mov(__word_ptr[FarResult], ax);
-                a.xor(cx, cx);
-                var loop = Here(); var next = a.CreateLabel();
-                a.mov(ax, cx); a.cmp(ax, 2); a.ja(next); a.shl(ax, 1); a.xchg(ax, bx);
+                // CX runs from -1 to 3, so the bounds check has to turn away one index on each side.
+                a.mov(cx, -1);
+                var loop = Here();
+                var next = a.CreateLabel();
+                var miss = a.CreateLabel();
+                a.mov(ax, cx); a.cmp(ax, 2); a.ja(miss); a.shl(ax, 1); a.xchg(ax, bx);
                 jump = Here(); a.jmp(__word_ptr.cs[bx + table]);
+                // BX still holds the scaled index, so each body marks the word of the index that selected
+                // it. The bodies lie in reverse table order, so address order does not match slot order.
                 caseLabels = new Label[3];
-                for (var i = 0; i < 3; i++) { caseLabels[i] = Here(); a.add(__word_ptr[TableSum], 1 << i); a.jmp(next); }
-                a.Label(ref next); a.inc(cx); a.cmp(cx, 3); a.jb(loop);
+                for (var i = caseLabels.Length - 1; i >= 0; i--)
+                {
+                    caseLabels[i] = Here();
+                    a.add(__word_ptr[bx + TableHits], 1 << i);
+                    a.jmp(next);
+                }
+                a.Label(ref miss); a.add(__word_ptr[TableMisses], 1);
+                a.Label(ref next); a.inc(cx); a.cmp(cx, 4); a.jb(loop);
                 constant = Here(); a.mov(ax, 0x7777); a.mov(__word_ptr[WinFlags], ax); // __WINFLAGS
                 a.retf();
                 a.Label(ref bad); a.db(0xFE, 0xF8); // FE /7 is no x86 instruction
@@ -93,7 +110,8 @@
             .Internal(1, [(ushort)(at(calls[8]) + 1)], 3, 0)
             .ImportOrdinal(1, [(ushort)(at(constant) + 1)], "KERNEL", 178, type: 5);
         ne.Export(1, at(run), "RUN");
-        return new Program(ne.Build(), at(run), at(calls[8]), at(afterFar), at(jump), at(dynamic), at(bad));
+        return new Program(ne.Build(), at(run), at(calls[8]), at(afterFar), at(jump), at(dynamic), at(bad),
+            caseLabels.Select(at).ToArray());
     }
 
     [Fact]
@@ -126,6 +144,10 @@
         Assert.True(table.VerifiedTargetSet && table.Resolved);
         Assert.Equal(3, table.OriginalTargets.Count);
         var dispatch = Assert.Single(report.NativeDispatchTables);
+        // The fixture keeps slot order and address order apart, and every body must own a slot:
+        // the check over the slots alone would pass on an empty table.
+        Assert.Equal(program.Cases.OrderByDescending(offset => offset).ToArray(), program.Cases);
+        Assert.All(program.Cases, offset => Assert.Contains(dispatch.Slots, s => s.Target == Code(offset)));
         Assert.All(dispatch.Slots, s => Assert.Equal(artifact.NativeEntries[report.Entries.Single(e => e.Original == s.Target).NativeSymbol], s.NativeOffset));
         var dynamic = Assert.Single(report.Sites, s => s.Site == Code(program.Dynamic));
         Assert.True(dynamic.DynamicResolver && !dynamic.Resolved);
@@ -160,7 +182,11 @@
             Assert.Equal("ABCD", System.Text.Encoding.ASCII.GetString(memory.ReadBytes(ds, Buffer, 4)));
             Assert.Equal(4, Word(BytesRead));
             Assert.Equal(21, Word(FarResult));
-            Assert.Equal(7, Word(TableSum));
+            // Each index reached its own body once; index 3 reached none.
+            var hits = Enumerable.Range(0, 4).Select(i => Word((ushort)(TableHits + 2 * i))).ToArray();
+            Assert.Equal(new ushort[] { 1, 2, 4, 0 }, hits);
+            // Indices -1 and 3 were turned away by the bounds check.
+            Assert.Equal(2, Word(TableMisses));
             Assert.Equal(1043, Word(WinFlags));
             Assert.Equal((1043, control.InitialState.SP), (state.AX, state.SP));
             Assert.Equal(["KERNEL.#15", "KERNEL.#18", "KERNEL.#5", "KERNEL.#74", "KERNEL.#82", "KERNEL.#81"], control.ServiceCalls);
